The download link list can only be worked with the mouse. Editing or deleting a row means opening the context menu. Copying a link means hovering over the row and pressing its copy button, which copies one link at a time. Reloading the current page means clicking a pager button.

With the list focused, keys should do the same jobs. Ctrl+C copies the links of all selected rows, one per line, in list order. Delete asks to delete the selection. Enter or F2 edits it. F5 reloads the current page.

This makes routine work on long lists faster.

Right now every action on a row is mouse-only. MenuItem_Click reads the name of the context menu item and calls EditClick or DeleteClick. Btn_Copy_Click walks up from the clicked button to the row's Grid, takes its DownloadLinkListContent and puts that row's url on the clipboard. The only ways to reload are the pager buttons, the page number box, the page size combo, the column headers and the search. Nothing reacts to keys on the list itself.

Copying is the most awkward of these. The copy button belongs to a single row, and the DockPanel holding it is only shown while the mouse is over the row. Anyone who wants the links of several rows has to copy them one at a time, and every copy replaces the previous clipboard content.

I want one key handler on lv_downloadink covering four shortcuts. Ctrl+C copies the urls of the selected rows. Delete runs the existing delete flow. Enter or F2 runs the existing edit flow. F5 reloads the current page through InitViewData.

The handler calls EditClick and DeleteClick directly, the same way MenuItem_Click does. That way the confirmation window, the waiting indicator, the content cover, the error toasts and the reload afterwards are all exactly what the menu gives. F5 calls InitViewData, so the keyword, page, sort key and sort type in _searchCondition are sent unchanged. Only the page size is read again from the combo box.

I attach the handler in code in Page_Loaded, next to the page-size SelectionChanged subscription, instead of in markup. Loaded can fire again when the page is put back into the tree. A second subscription would mean one Delete press opens the confirmation window twice. So I unsubscribe first and then subscribe. I leave the existing SelectionChanged line as it is, because this task is not about it. I use KeyDown and not PreviewKeyDown. A Button that has focus inside a row marks Enter as handled in its own key handling, so the list does not also treat that Enter as "edit". Keys the list does not use still bubble up to it.

Each shortcut requires exact modifiers. Ctrl+C matches only when Keyboard.Modifiers is exactly Control, so Ctrl+Shift+C does nothing. Delete, Enter, F2 and F5 match only with no modifier. Every recognised key sets e.Handled, so it does not bubble further up to the main window.

For Delete and Edit I check the selection in the handler before calling anything. EditClick already does nothing without a selection. DeleteClick, however, shows the waiting indicator before its own selection check. Without my check, a Delete press on an empty selection would flash the indicator for no reason. The key is still marked handled when nothing is selected, so its effect is the same whether or not rows exist.

For copying, I move the "copy if not empty, then show the Msg_Copied toast" logic out of Btn_Copy_Click into a small helper that takes the text. Btn_Copy_Click then passes content.url to it. The button behaves exactly as before. An empty url copies nothing and shows no toast. A DataContext of another type still gives a null content, whose url access throws and is logged in the existing catch, so the comment above that code stays true. The keyboard path reuses the same helper, so both paths share one rule about empty text and one toast.

The multi-row copy goes through lv_downloadink.Items and keeps the rows that are in SelectedItems and have a non-empty url. SelectedItems is ordered by when rows were clicked, and a copied list should follow what the user sees on screen. The urls are joined with Environment.NewLine, one per line. If no selected row has a url, the joined text is empty, so the helper copies nothing and shows no toast. The Contains check on SelectedItems costs more for each row, but a page holds at most one page's worth of rows, so that does not matter here. The loop needs List<string>, so System.Collections.Generic becomes a new using.

Two examples. Suppose the page shows rows A with url "a", B with an empty url and C with url "c", and the user clicks C and then Ctrl-clicks A. Today Ctrl+C does nothing, because nothing on the list handles it. Afterwards the clipboard holds "a" and "c" on two lines, in that order, and the copied toast appears once. Pressing Delete with nothing selected does nothing today and still does nothing: no window opens and no indicator shows. With a row selected, Delete opens the same DeleteWin the menu opens.

I considered adding input gestures to the context menu items. That needs the markup, and it would still leave multi-row copy and reload without keys. A command binding with ApplicationCommands.Copy is another option, but a plain key handler keeps all four shortcuts in one visible place, in the same style as the page's other handlers such as Txt_PageNum_KeyDown. Edit and delete stay single-row, because EditClick and DeleteClick act on SelectedItem. Making delete work on several rows would change what the menu does, and that is not asked for.

The file header comment describes what the page offers, so I add a sentence about the keys. I also extend the Page_Loaded summary, which currently talks only about the page-size handler being attached afterwards.

A test should check the following. Ctrl+C with rows selected out of list order yields the urls in list order, one per line, and skips rows with empty urls. Ctrl+C with no selection, or with only url-less rows, leaves the clipboard unchanged and shows no toast. Delete and Enter with no selection open nothing. F5 sends the current keyword, page and sort again. Loading the page twice still runs each shortcut only once. The copy button still copies its own row's url with the same toast.

@@ -6,7 +6,8 @@
  * order) to the API on a worker thread, then fills the list and updates the pager. Paging, search,
  * sort, edit and delete handlers first change _searchCondition and then call InitViewData, so its
  * fields must be set before each reload. Which columns show, and how wide they are, depends on the
- * logged-in user level.
+ * logged-in user level. With the list focused, keys give the same actions: Ctrl+C copies the
+ * selected links, Delete deletes, Enter or F2 edits and F5 reloads the current page.
  */
 using MaterialDesignThemes.Wpf;
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
 using TordaZa.View.WinView;
 using TordaZa.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -80,7 +82,7 @@
 		/// <summary>
 		/// Sets the default query (no keyword, page 1, newest created_date first) and loads the
 		/// first page; the page-size handler is attached only afterwards, so selection changes made
-		/// before that do not start another load.
+		/// before that do not start another load. The list's shortcut keys are attached here too.
 		/// </summary>
 		private void Page_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -98,6 +100,11 @@
 
 				// 页件显示件数改变
 				com_PageDataCount.SelectionChanged += Com_PageDataCount_SelectionChanged;
+
+				// 一览快捷键
+				// Removed first so a page that is loaded again does not run each shortcut twice.
+				lv_downloadink.KeyDown -= Lv_downloadink_KeyDown;
+				lv_downloadink.KeyDown += Lv_downloadink_KeyDown;
 			}
 			catch (Exception ex)
 			{
@@ -382,6 +389,54 @@
 					case "DeleteCommand":
 						DeleteClick(null);
 						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogUtil.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// 一览快捷键
+		/// </summary>
+		private void Lv_downloadink_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Edit and delete are skipped without a selection, so DeleteClick does not flash
+				// its waiting indicator for nothing.
+				bool hasSelection = lv_downloadink.SelectedItems != null && lv_downloadink.SelectedItems.Count > 0;
+
+				// 复制链接 (Ctrl+C)
+				if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+				{
+					CopySelectedUrls();
+					e.Handled = true;
+				}
+				// 删除 (Delete)
+				else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+				{
+					if (hasSelection)
+					{
+						DeleteClick(null);
+					}
+					e.Handled = true;
+				}
+				// 编辑 (Enter / F2)
+				else if ((e.Key == Key.Return || e.Key == Key.F2) && Keyboard.Modifiers == ModifierKeys.None)
+				{
+					if (hasSelection)
+					{
+						EditClick(null);
+					}
+					e.Handled = true;
+				}
+				// 刷新 (F5): keyword, page and sort stay as they are
+				else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+				{
+					InitViewData();
+					e.Handled = true;
 				}
 			}
 			catch (Exception ex)
@@ -1020,16 +1075,48 @@
 				FrameworkElement element = FindVisualParent<Grid>(e.OriginalSource as DependencyObject);
 				DownloadLinkListContent content = element.DataContext as DownloadLinkListContent;
 
-				if (!string.IsNullOrEmpty(content.url))
-				{
-					// Only a non-empty URL is copied, and only then is the copied toast shown.
-					Clipboard.SetDataObject(content.url);
-					LocalSetting.ToastMessageShow(GetLangResource("Msg_Copied"), false, 3000);
-				}
+				CopyToClipboard(content.url);
 			}
 			catch(Exception ex)
 			{
 				LogUtil.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// 复制选中行的链接
+		/// </summary>
+		private void CopySelectedUrls()
+		{
+			// Collects the URLs in the order the rows are listed, not the order they were
+			// selected, and skips rows without a URL.
+			List<string> urls = new List<string>();
+			if (lv_downloadink.SelectedItems != null && lv_downloadink.SelectedItems.Count > 0)
+			{
+				foreach (object item in lv_downloadink.Items)
+				{
+					DownloadLinkListContent content = item as DownloadLinkListContent;
+					if (content != null && !string.IsNullOrEmpty(content.url) && lv_downloadink.SelectedItems.Contains(item))
+					{
+						urls.Add(content.url);
+					}
+				}
+			}
+
+			// 一行一个链接
+			CopyToClipboard(string.Join(Environment.NewLine, urls));
+		}
+
+		/// <summary>
+		/// 复制到剪贴板
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			// Only non-empty text is copied, and only then is the copied toast shown.
+			if (!string.IsNullOrEmpty(text))
+			{
+				Clipboard.SetDataObject(text);
+				LocalSetting.ToastMessageShow(GetLangResource("Msg_Copied"), false, 3000);
 			}
 		}
 
